The rectangle behind each wall direction and type pair is written out twice: once where a shape is recorded and once where it is tested. Both copies agree today, and the class promises that a recorded shape blocks an identical later test. Nothing keeps the two copies in step, though, so a later change to one shape could easily update only one of them and silently break that promise. The shapes should be defined in one place that both operations read. Every result, including the answers for unmatched pairs and which exceptions are thrown, must stay exactly as it is.

Two public methods, `addTetrisCoordinatesToArea` and `checkIfAreaContainsTetris`, each hold a two-level `switch`. The outer level is on `wallDirection` and the inner on `type`. Each of the twelve recognised pairs turns the point (x, y) into an inclusive rectangle by adding fixed offsets. The add method passes that rectangle to `addToArea`, and the check method passes it to `checkIfAreaContains`. The header comment says both variants use the same rectangles, so a recorded shape blocks an identical later test. That is true today only because two hand-typed tables happen to match.

Two such tables can drift. A shape gets adjusted when a room layout changes, someone edits the add branch, and the check branch keeps the old bounds. After that, a test can answer false for a placement that overlaps a shape already recorded. The map generator repeatedly calls `checkIfAreaContainsTetris` for "North" until a free spot appears or the attempts run out, and then records shapes with `addTetrisCoordinatesToArea`. A drift like that would show up as overlapping furniture rather than as an error. The duplication is the weakness, and it sits in this file's own job.

My plan is to describe the twelve shapes once, as data. Each entry holds a private struct with the direction, the type and four offsets: x start, x end, y start and y end, all relative to (x, y). A static readonly array stores the entries. Both public methods look up the entry for their pair and apply the same offsets. Then the add and check variants cannot disagree, because only one set of numbers exists.

I could instead keep one `switch` inside a private helper that returns the four bounds through out parameters. That would also remove the duplication. But the check method needs to know more than whether a pair matched. It also needs to know whether the direction alone was recognised, because unmatched input splits two ways. With a `switch`, that second fact would live in the case labels while the shapes lived in the bodies, and a third spot would need to list the four directions. A flat table answers both questions from the same rows. The known directions are simply the directions that appear in the table.

The hardest part of this is keeping the current answers for unmatched input. In the check method, every inner `switch` has `default: return true;`, so an unknown type under "West", "North", "East" or "South" counts as taken. An unknown direction never enters a case and reaches the trailing `return false;`. The add method has no defaults, so any unmatched pair adds nothing. In the new check method, a found entry returns `checkIfAreaContains` on its rectangle. Otherwise the method returns whether any table row carries that `wallDirection`. That yields true for a known direction with an unknown type and false for an unknown direction, as before. The add method only calls `addToArea` when an entry is found.

Some pairs that look natural are not valid. "West" accepts "North", "West" and "South" but not "East". "North" has no "South", "East" has no "West", and "South" has no "North". So `addTetrisCoordinatesToArea(15, 15, "West", "East")` marks nothing today, and `checkIfAreaContainsTetris` for the same pair answers true. The table keeps exactly those twelve rows, so the new code gives the same two results. A call with direction "Up" and type "North" finds no row and no row whose direction is "Up". It returns false today and will return false afterwards.

String matching has to behave like `switch` on strings: ordinal, case-sensitive and exact. The `==` operator on `string` compares the same way. A null direction or type matches no case today and no row afterwards. A null direction therefore still gives false from the check, and a known direction with a null type still gives true.

Here is one worked case. For "North" with "North" at (10, 10), the current branch calls `addToArea(x - 3, x + 3, y - 4, y)`, which is 7 to 13 on x and 6 to 10 on y, 35 cells. The new row holds offsets -3, 3, -4 and 0, so the call becomes `addToArea(10 - 3, 10 + 3, 10 - 4, 10 + 0)`. That is the same rectangle, and it matches the example in the method's comment, so that comment stays true. Here is another. "East" with "South" at (20, 8) currently checks x 15 to 20 and y 4 to 9. The row's offsets -5, 0, -4 and 1 give the same bounds.

Exceptions must not change either. The old code already leaves all bounds handling to `addToArea` and `checkIfAreaContains`. `addToArea` skips the whole rectangle when any bound is negative, and otherwise writes into the array and can throw `IndexOutOfRangeException` past the high edge. `checkIfAreaContains` has no guard and throws on any cell outside the grid. Because the new methods call the same two helpers with numerically identical arguments, a shape at the low edge is still skipped on add and still throws on check.

Argument order matters too. The helpers take xStart, xEnd, yStart, yEnd in that order, and every current call passes x bounds before y bounds. I name the struct fields in that same order and build each call from them in that order. That makes a swapped pair easy to see in review.

I transcribe the twelve rows against the current branches one by one. West: North is (0, 5, 0, 4), West is (0, 4, -3, 3) and South is (0, 5, -4, 0). North: North is (-3, 3, -4, 0), West is (-4, 1, -5, 0) and East is (-1, 4, -5, 0). East: North is (-5, 0, -1, 4), South is (-5, 0, -4, 1) and East is (-4, 0, -3, 3). South: West is (-4, 1, 0, 5), South is (-3, 3, 0, 4) and East is (-1, 4, 0, 5). The comment on the West/West block being centred on y and mirrored by East/East moves beside those rows. The existing note on the y coordinate of the North and East groups goes above those groups unchanged.

The header comment currently says the add and check variants use the same rectangles. That becomes structurally true, and I reword it to say the rectangles come from a single table. The comment on unmatched input in the check method stays, reworded to describe the table lookup. The public method names, parameters and return types do not change. The constructor, `addToArea`, `checkIfAreaContains` and the single-cell methods are untouched, so every existing caller compiles and gets the same answers.

Lookup cost is not a concern. A linear scan over twelve rows replaces at most two `switch` comparisons. That is negligible even inside the generator's retry loop, and I do not want to add a dictionary or a composite key for this.

A test should compare the add and check methods directly for every valid pair. It should record the shape at a point well inside a 200 by 200 grid, assert that the check for the same pair and point returns true, and assert that an adjacent cell outside the rectangle stays free. For at least one pair per direction, it should also pin exact edges, such as North/North at (10, 10) covering (7, 6) and (13, 10) but not (14, 10) or (10, 11). The split answers for unmatched input also need cases: "West" with "East" adds nothing and checks true, and "Up" with "North" checks false. Those cases already exist in spirit and should keep passing.

@@ -2,8 +2,8 @@
  * Keeps a width-by-height grid of cells, marked 1 when taken and 0 when free. Callers mark
  * rectangles or single cells and ask whether a rectangle or cell already holds a mark, so a
  * placement can be tested before it is recorded. The tetris methods turn a point, a wall direction
- * and a type into one fixed rectangle per pair. The add and check variants use the same
- * rectangles, so a recorded shape blocks an identical later test.
+ * and a type into one fixed rectangle per pair. The add and check variants read those
+ * rectangles from a single table, so a recorded shape blocks an identical later test.
  */
 using UnityEngine;
 
@@ -12,6 +12,51 @@
     private int[,] area;
     private int mapWidth;
     private int mapHeight;
+
+    // One tetris rectangle, given as inclusive offsets from the point passed in.
+    private struct TetrisShape
+    {
+        public readonly string wallDirection;
+        public readonly string type;
+        public readonly int xStartOffset;
+        public readonly int xEndOffset;
+        public readonly int yStartOffset;
+        public readonly int yEndOffset;
+
+        public TetrisShape(string wallDirection, string type, int xStartOffset, int xEndOffset, int yStartOffset, int yEndOffset)
+        {
+            this.wallDirection = wallDirection;
+            this.type = type;
+            this.xStartOffset = xStartOffset;
+            this.xEndOffset = xEndOffset;
+            this.yStartOffset = yStartOffset;
+            this.yEndOffset = yEndOffset;
+        }
+    }
+
+    // The only definition of the tetris rectangles; both the add and the check variant use it.
+    private static readonly TetrisShape[] tetrisShapes = new TetrisShape[]
+    {
+        new TetrisShape("West", "North", 0, 5, 0, 4),
+        // West with West spans x to x + 4 and y - 3 to y + 3, a 5 by 7 block centred
+        // on y, which East with East mirrors toward lower x.
+        new TetrisShape("West", "West", 0, 4, -3, 3),
+        new TetrisShape("West", "South", 0, 5, -4, 0),
+
+        // tu koordynaty y bo przy deklaracji y jest -1 od centralnej kratki
+        new TetrisShape("North", "North", -3, 3, -4, 0),
+        new TetrisShape("North", "West", -4, 1, -5, 0),
+        new TetrisShape("North", "East", -1, 4, -5, 0),
+
+        // tu koordynaty y bo przy deklaracji y jest -1 od centralnej kratki
+        new TetrisShape("East", "North", -5, 0, -1, 4),
+        new TetrisShape("East", "South", -5, 0, -4, 1),
+        new TetrisShape("East", "East", -4, 0, -3, 3),
+
+        new TetrisShape("South", "West", -4, 1, 0, 5),
+        new TetrisShape("South", "South", -3, 3, 0, 4),
+        new TetrisShape("South", "East", -1, 4, 0, 5),
+    };
 
     public LockedArea(int mapWidth, int mapHeight)
     {
@@ -94,131 +139,49 @@
         // Each direction accepts three types, and each pair gives one rectangle; any other pair
         // adds nothing. Example: North with North at (10, 10) marks x 7 to 13 and y 6 to 10, which
         // is 35 cells.
-        switch (wallDirection)
+        int index = findTetrisShape(wallDirection, type);
+        if (index >= 0)
         {
-            case "West":
-                switch (type)
-                {
-                    case "North":
-                        addToArea(x, x + 5, y, y + 4);
-                        break;
-                    // West with West spans x to x + 4 and y - 3 to y + 3, a 5 by 7 block centred
-                    // on y, which East with East mirrors toward lower x.
-                    case "West":
-                        addToArea(x, x + 4, y - 3, y + 3);
-                        break;
-                    case "South":
-                        addToArea(x, x + 5, y - 4, y);
-                        break;
-                }
-                break;
-
-            case "North":
-                // tu koordynaty y bo przy deklaracji y jest -1 od centralnej kratki
-                switch (type)
-                {
-                    case "North":
-                        addToArea(x - 3, x + 3, y - 4, y);
-                        break;
-                    case "West":
-                        addToArea(x - 4, x + 1, y - 5, y);
-                        break;
-                    case "East":
-                        addToArea(x - 1, x + 4, y - 5, y);
-                        break;
-                }
-                break;
-            case "East":
-                // tu koordynaty y bo przy deklaracji y jest -1 od centralnej kratki
-                switch (type)
-                {
-                    case "North":
-                        addToArea(x - 5, x, y - 1, y + 4);
-                        break;
-                    case "South":
-                        addToArea(x - 5, x, y - 4, y + 1);
-                        break;
-                    case "East":
-                        addToArea(x - 4, x, y - 3, y + 3);
-                        break;
-                }
-                break;
-            case "South":
-                switch (type)
-                {
-                    case "West":
-                        addToArea(x - 4, x + 1, y, y + 5);
-                        break;
-                    case "South":
-                        addToArea(x - 3, x + 3, y, y + 4);
-                        break;
-                    case "East":
-                        addToArea(x - 1, x + 4, y, y + 5);
-                        break;
-                }
-                break;
-
-
+            TetrisShape shape = tetrisShapes[index];
+            addToArea(x + shape.xStartOffset, x + shape.xEndOffset, y + shape.yStartOffset, y + shape.yEndOffset);
         }
     }
 
     public bool checkIfAreaContainsTetris(int x, int y, string wallDirection, string type)
     {
 
+        int index = findTetrisShape(wallDirection, type);
+        if (index >= 0)
+        {
+            TetrisShape shape = tetrisShapes[index];
+            return checkIfAreaContains(x + shape.xStartOffset, x + shape.xEndOffset, y + shape.yStartOffset, y + shape.yEndOffset);
+        }
         // An unknown type under a known direction counts as taken, while an unknown direction
-        // falls through to false, so the two kinds of unmatched input get opposite answers.
-        switch (wallDirection)
+        // gives false, so the two kinds of unmatched input get opposite answers.
+        return isKnownWallDirection(wallDirection);
+    }
+
+    // Returns the index of the table entry for the pair, or -1 when the pair has no rectangle.
+    private static int findTetrisShape(string wallDirection, string type)
+    {
+        for (int i = 0; i < tetrisShapes.Length; i++)
         {
-            case "West":
-                switch (type)
-                {
-                    case "North":
-                        return checkIfAreaContains(x, x + 5, y, y + 4);
-                    case "West":
-                        return checkIfAreaContains(x, x + 4, y - 3, y + 3);
-                    case "South":
-                        return checkIfAreaContains(x, x + 5, y - 4, y);
-                    default:
-                        return true;
-                }
+            if (tetrisShapes[i].wallDirection == wallDirection && tetrisShapes[i].type == type)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
-            case "North":
-                switch (type)
-                {
-                    case "North":
-                        return checkIfAreaContains(x - 3, x + 3, y - 4, y);
-                    case "West":
-                        return checkIfAreaContains(x - 4, x + 1, y - 5, y);
-                    case "East":
-                        return checkIfAreaContains(x - 1, x + 4, y - 5, y);
-                    default:
-                        return true;
-                }
-            case "East":
-                switch (type)
-                {
-                    case "North":
-                        return checkIfAreaContains(x - 5, x, y - 1, y + 4);
-                    case "South":
-                        return checkIfAreaContains(x - 5, x, y - 4, y + 1);
-                    case "East":
-                        return checkIfAreaContains(x - 4, x, y - 3, y + 3);
-                    default:
-                        return true;
-                }
-            case "South":
-                switch (type)
-                {
-                    case "West":
-                        return checkIfAreaContains(x - 4, x + 1, y, y + 5);
-                    case "South":
-                        return checkIfAreaContains(x - 3, x + 3, y, y + 4);
-                    case "East":
-                        return checkIfAreaContains(x - 1, x + 4, y, y + 5);
-                    default:
-                        return true;
-                }
-
+    private static bool isKnownWallDirection(string wallDirection)
+    {
+        for (int i = 0; i < tetrisShapes.Length; i++)
+        {
+            if (tetrisShapes[i].wallDirection == wallDirection)
+            {
+                return true;
+            }
         }
         return false;
     }
